Mission syncing misbehaves when a second sync is asked for while one is still running. Both runs snapshot the same "already complete" state before either request returns. Each then treats the same newly finished mission as new, so the ticker may be raised twice. The first run to finish also turns tickers back on while the other is still mid-sync.

Overlapping requests should fold into the sync that is already running. Every caller's completion callback should still run once, after lists that were requested after its call. A single sync must behave exactly as it does today.

Today SyncMissionsCo does one fixed job per call. It switches tickers off and then handles the daily, weekly and achievement lists in turn. For each list it records the ids that are already complete, waits on the main frame for the list request, and calls AddTicker for every mission that is complete now but was not in the record. At the end it runs onDone, switches tickers back on, and sets the go-to-achievement flags if nAddCnt is above zero. The caller starts it with m_MainFrame.StartCoroutine(SyncMissionsCo(onDone)) and probably does not wait on the handle; it relies on onDone.

Nothing stops a second call while the first is waiting on a request, and both coroutines then share mutable state in two ways. Take call A, which records the daily list and waits. Call B then arrives and records the same daily list, in which mission 7 is still incomplete because A's request has not come back yet. When both requests return, mission 7 is complete and missing from both records. Both coroutines call AddTicker for it, unless AddTicker rejects a repeat itself, which still has to be checked.

The second problem is isTickerOn. A sets it true when it finishes, while B may still be waiting on the weekly or achievement request. The comment "Tickers stay off until all three lists are synced and onDone has run" is therefore only true for a lone call.

The wanted behaviour is that a call arriving during a running sync does not start a second one. It asks the running sync for one more pass and leaves its onDone to be run after that pass. The extra pass matters: B's caller may have asked because something changed on the server after A's requests went out, so A's results are not good enough for B. A second pass records lists that already include everything A announced, so it raises tickers only for missions finished since then. Several calls arriving during one pass share a single extra pass, and their callbacks run in arrival order.

One alternative the code suggests is simply reference counting isTickerOn. That fixes only the flicker and leaves the duplicate snapshots. Another is remembering announced ids across syncs. That duplicates whatever AddTicker's return value already expresses and would need clearing rules when lists reset. Coalescing fixes both symptoms at the root and keeps the record-before-request logic intact.

The state lives in a few static fields placed just above the coroutine, since MBUtil is a static class. These are a running flag, an "again" flag, the time the current pass began, a serial number, and a list of waiting callbacks. The serial exists because of the one real hazard of any "running" flag in a coroutine. If the coroutine is stopped from outside, or a request or callback throws, the flag would stay set forever and every later sync would just queue and never run.

Today such a failure leaves isTickerOn false only until the next sync. To keep that property, a running sync whose pass began more than SYNC_MISSIONS_STALE_SECONDS (60) ago is treated as abandoned, and the new call starts its own sync. Three list requests should finish far inside that; a genuinely slow one is merely overlapped, which is today's behaviour anyway. The new sync takes over callbacks left waiting by the abandoned one.

If the old coroutine turns out to be alive after all, it sees that its serial is no longer current when its pass ends. It then neither loops again nor clears the running flag or turns tickers on, because the newer sync owns those. It still runs its own callbacks, since their owners are still waiting.

The three per-list blocks are nearly identical today: about twenty lines each that differ only in the list, the request and the MissionType. Folding them into one helper coroutine, SyncMissionListCo, is what makes the pass loop readable. It takes the mission type, a getter for the complete missions as (data id, contents id) pairs, a factory for the request coroutine, and a callback that receives the count of accepted tickers.

The getter is a small function per list using the Linq Where/Select already imported. It is re-evaluated after the request, exactly as the old loops re-read MBUserInfo.Instance. The request is passed as a factory rather than as an already created IEnumerator, so nothing of it is built before the record is taken. The contents-range test moves into IsTickerMissionContents with the same inclusive bounds, NAVIGATION_LUCKYBOX through CHAMPIONSHIP, and its comment moves with it.

The pass loop runs the three helpers in the same order as before. It then runs every callback gathered for that pass, and only afterwards checks whether another pass was requested. A callback that itself calls for a sync, during that phase, therefore produces one more pass rather than a concurrent coroutine. When the loop ends and the serial is still current, the running flag is cleared and isTickerOn is set true. The flag block stays as it is and uses nAddCnt summed across all passes. With a single call there is exactly one pass, one onDone before tickers turn on, and the same flags, so the lone-call path is unchanged.

As a worked case, say A starts and B arrives while A waits on the daily request, and mission 7 finishes in that window. Under the present lines, two coroutines each raise a ticker for 7 and tickers come on when A ends. Under the new lines, B sets the again-flag, queues its onDone and ends at once. A raises one ticker for 7, runs onDone_A, makes a second pass in which 7 is already in the record so nothing is added for it, runs onDone_B, and then turns tickers on with nAddCnt at 1.

What a test should pin down follows from that. A lone call issues three requests in order and calls onDone once before isTickerOn goes true. Two overlapping calls produce one AddTicker per new mission and exactly two passes. Each onDone runs once, with isTickerOn false while any pass is pending. A sync stuck past the time limit does not block the next one, and a stale sync that finishes later does not turn tickers on under the newer one.

One behaviour changes visibly for callers: a coalesced call's coroutine ends immediately and its onDone runs later from the running sync. A caller that yields on the handle instead of using onDone would need to be checked, though the existing caller probably does not do that. The file header's description of the mission coroutine also needs to mention that overlapping syncs fold into one.

@@ -3,7 +3,8 @@
  * returns named children of the containers of the Scene013Game root; some fall back to an
  * IngameBoardTest on the game camera. Other helpers map pack types to resource paths, pick grade
  * frames, search children, get a reward selector and read the bank's price. Coroutines sync
- * mission lists and raise tickers for newly finished missions, delay activation, scroll a
+ * mission lists (folding overlapping requests into the sync already running) and raise tickers
+ * for newly finished missions, delay activation, scroll a
  * character's grade frame, and play a building card's level-up across grades followed by the price
  * animation.
  */
@@ -271,94 +272,79 @@
 
 	}
 	
+	// 미션 동기화 진행 상태
+	// Only one sync runs at a time. A call made while one runs asks it for a further pass and
+	// leaves its onDone in s_listSyncMissionsWaiting. The serial tells a sync whether it is still
+	// the current one, and a sync whose pass began more than SYNC_MISSIONS_STALE_SECONDS ago
+	// counts as abandoned, so a new call starts afresh instead of waiting for it forever.
+	private const float SYNC_MISSIONS_STALE_SECONDS = 60f;
+	private static int s_nSyncMissionsSerial = 0;
+	private static bool s_bSyncMissionsRunning = false;
+	private static bool s_bSyncMissionsAgain = false;
+	private static float s_fSyncMissionsBeginTime = 0f;
+	private static List<Action> s_listSyncMissionsWaiting = new List<Action>();
+
 	/// <summary>
 	/// Finds missions the server reports as finished since the last sync, for daily, weekly and
-	/// achievement lists in turn. For each list it records the ids already complete, waits for the
-	/// list request on the main frame, then adds a ticker for each mission complete now but not
-	/// recorded. nAddCnt counts the tickers that AddTicker accepted.
+	/// achievement lists in turn, and adds a ticker for each through SyncMissionListCo. A call made
+	/// while a sync runs starts no second one: the running sync makes one more pass after its
+	/// current pass, and the waiting onDone runs after that pass. nAddCnt counts the tickers that
+	/// AddTicker accepted over all passes.
 	/// </summary>
 	private static IEnumerator SyncMissionsCo(Action onDone = null) {
-		List<int> listSucceedIds = new List<int>();
-
-		// Tickers stay off until all three lists are synced and onDone has run.
+		// 진행 중인 동기화가 있으면 다음 패스에 합류
+		if (s_bSyncMissionsRunning && Time.realtimeSinceStartup - s_fSyncMissionsBeginTime < SYNC_MISSIONS_STALE_SECONDS) {
+			s_bSyncMissionsAgain = true;
+			if (onDone != null) {
+				s_listSyncMissionsWaiting.Add(onDone);
+			}
+			yield break;
+		}
+
+		// Each sync gets its own number, so a sync taken over after going stale cannot clear
+		// the state of the one that replaced it.
+		int nSync = ++s_nSyncMissionsSerial;
+		s_bSyncMissionsRunning = true;
+		s_bSyncMissionsAgain = false;
+		s_fSyncMissionsBeginTime = Time.realtimeSinceStartup;
+
+		// Callers left waiting by an abandoned sync are served by this one, before onDone.
+		List<Action> listDone = new List<Action>(s_listSyncMissionsWaiting);
+		s_listSyncMissionsWaiting.Clear();
+		if (onDone != null) {
+			listDone.Add(onDone);
+		}
+
+		// Tickers stay off until the last pass is synced and every waiting onDone has run.
 		MBMissionTickerManager.Instance.isTickerOn = false;
 		int nAddCnt = 0;
-		bool bAdd = false;
-
-		listSucceedIds.Clear();
-		foreach(var d in MBUserInfo.Instance.listDailyMission) {
-			if(d.IsComplete) {
-				listSucceedIds.Add(d.m_dataId);
-			}
-		}
-		// The record is taken before this request, so the loop after it can tell missions newly
-		// complete apart from ones that were already complete.
-		yield return MBGlobal.Instance().m_MainFrame.StartCoroutine(MBNetworkHTTP.Instance().RequestFuncDailyMissionList());
-
-		foreach (var d in MBUserInfo.Instance.listDailyMission) {
-			if (d.IsComplete == false)
-				continue;
-
-			if (listSucceedIds.Contains (d.m_dataId) == true)
-				continue;
-
-			// The last argument is true when the mission's contents id lies between
-			// NAVIGATION_LUCKYBOX and CHAMPIONSHIP, both ends included.
-			bAdd = MBMissionTickerManager.AddTicker(MissionType.dailyMission, d.m_dataId, (d.m_nContentsId >= ((int)CONTENTS_TYPE.NAVIGATION_LUCKYBOX))&&(d.m_nContentsId <= ((int)CONTENTS_TYPE.CHAMPIONSHIP))?true:false);
-			if (bAdd) {
-				nAddCnt++;
-			}
-		}
-
-
-		// The same record, request and compare for weekly missions, reusing the cleared list.
-		listSucceedIds.Clear();
-		foreach(var d in MBUserInfo.Instance.listWeeklyMission) {
-			if(d.IsComplete) {
-				listSucceedIds.Add(d.m_dataId);
-			}
-		}
-		yield return MBGlobal.Instance().m_MainFrame.StartCoroutine(MBNetworkHTTP.Instance().RequestFuncWeekMissionList());
-		
-		foreach (var d in MBUserInfo.Instance.listWeeklyMission) {
-			if (d.IsComplete == false)
-				continue;
-
-			if (listSucceedIds.Contains (d.m_dataId) == true)
-				continue;
-
-			bAdd = MBMissionTickerManager.AddTicker(MissionType.weeklyMission, d.m_dataId, (d.m_nContentsId >= ((int)CONTENTS_TYPE.NAVIGATION_LUCKYBOX))&&(d.m_nContentsId <= ((int)CONTENTS_TYPE.CHAMPIONSHIP))?true:false);
-			if (bAdd) {
-				nAddCnt++;
-			}
-		}
-
-		// The same again for achievements.
-		listSucceedIds.Clear();
-		foreach(var d in MBUserInfo.Instance.listAchievement) {
-			if(d.IsComplete) {
-				listSucceedIds.Add(d.m_dataId);
-			}
-		}
-		
-		yield return MBGlobal.Instance().m_MainFrame.StartCoroutine(MBNetworkHTTP.Instance().RequestFuncAchieveList());
-
-		foreach (var d in MBUserInfo.Instance.listAchievement) {
-			if (d.IsComplete == false)
-				continue;
-
-			if (listSucceedIds.Contains (d.m_dataId) == true)
-				continue;
-
-			bAdd = MBMissionTickerManager.AddTicker(MissionType.Achivement, d.m_dataId, (d.m_nContentsId >= ((int)CONTENTS_TYPE.NAVIGATION_LUCKYBOX))&&(d.m_nContentsId <= ((int)CONTENTS_TYPE.CHAMPIONSHIP))?true:false);
-			if (bAdd) {
-				nAddCnt++;
-			}
-		}
-
-		if (onDone != null) onDone();
-
-		MBMissionTickerManager.Instance.isTickerOn = true;
+
+		while (true) {
+			yield return MBGlobal.Instance().m_MainFrame.StartCoroutine(SyncMissionListCo(MissionType.dailyMission, GetCompleteDailyMissions, () => MBNetworkHTTP.Instance().RequestFuncDailyMissionList(), nCnt => nAddCnt += nCnt));
+			yield return MBGlobal.Instance().m_MainFrame.StartCoroutine(SyncMissionListCo(MissionType.weeklyMission, GetCompleteWeeklyMissions, () => MBNetworkHTTP.Instance().RequestFuncWeekMissionList(), nCnt => nAddCnt += nCnt));
+			yield return MBGlobal.Instance().m_MainFrame.StartCoroutine(SyncMissionListCo(MissionType.Achivement, GetCompleteAchievements, () => MBNetworkHTTP.Instance().RequestFuncAchieveList(), nCnt => nAddCnt += nCnt));
+
+			for (int i = 0; i < listDone.Count; i++) {
+				listDone[i]();
+			}
+			listDone.Clear();
+
+			// 패스 도중 들어온 요청이 있으면 한 번 더 동기화
+			// Calls made during the pass, including from the callbacks above, share one more pass.
+			if (nSync != s_nSyncMissionsSerial || s_bSyncMissionsAgain == false) {
+				break;
+			}
+			s_bSyncMissionsAgain = false;
+			s_fSyncMissionsBeginTime = Time.realtimeSinceStartup;
+			listDone.AddRange(s_listSyncMissionsWaiting);
+			s_listSyncMissionsWaiting.Clear();
+		}
+
+		// A sync replaced after going stale leaves the running state and tickers to its successor.
+		if (nSync == s_nSyncMissionsSerial) {
+			s_bSyncMissionsRunning = false;
+			MBMissionTickerManager.Instance.isTickerOn = true;
+		}
 
 		// The go-to-achievement flags for the main menu and the wait room are set when at least
 		// one ticker was added and either s_bAddTickerMission is set or iRewardCountAchievement is
@@ -376,6 +362,53 @@
 		}
 	}
 
+	// 미션 목록 하나 동기화
+	// Records the ids complete in one list, waits for that list's request on the main frame, then
+	// adds a ticker for each mission complete now but not recorded, in list order. onAdded gets
+	// the number of tickers that AddTicker accepted.
+	private static IEnumerator SyncMissionListCo(MissionType eType, Func<List<KeyValuePair<int, int>>> getComplete, Func<IEnumerator> request, Action<int> onAdded) {
+		List<int> listSucceedIds = new List<int>();
+		foreach (var pair in getComplete()) {
+			listSucceedIds.Add(pair.Key);
+		}
+
+		// The record is taken before this request, so the loop after it can tell missions newly
+		// complete apart from ones that were already complete.
+		yield return MBGlobal.Instance().m_MainFrame.StartCoroutine(request());
+
+		int nAddCnt = 0;
+		foreach (var pair in getComplete()) {
+			if (listSucceedIds.Contains (pair.Key) == true)
+				continue;
+
+			bool bAdd = MBMissionTickerManager.AddTicker(eType, pair.Key, IsTickerMissionContents(pair.Value));
+			if (bAdd) {
+				nAddCnt++;
+			}
+		}
+
+		if (onAdded != null) onAdded(nAddCnt);
+	}
+
+	// The ticker's last argument is true when the mission's contents id lies between
+	// NAVIGATION_LUCKYBOX and CHAMPIONSHIP, both ends included.
+	private static bool IsTickerMissionContents(int nContentsId) {
+		return (nContentsId >= ((int)CONTENTS_TYPE.NAVIGATION_LUCKYBOX)) && (nContentsId <= ((int)CONTENTS_TYPE.CHAMPIONSHIP));
+	}
+
+	// Complete missions of each list as (data id, contents id), read from the current user info.
+	private static List<KeyValuePair<int, int>> GetCompleteDailyMissions() {
+		return MBUserInfo.Instance.listDailyMission.Where(d => d.IsComplete).Select(d => new KeyValuePair<int, int>(d.m_dataId, d.m_nContentsId)).ToList();
+	}
+
+	private static List<KeyValuePair<int, int>> GetCompleteWeeklyMissions() {
+		return MBUserInfo.Instance.listWeeklyMission.Where(d => d.IsComplete).Select(d => new KeyValuePair<int, int>(d.m_dataId, d.m_nContentsId)).ToList();
+	}
+
+	private static List<KeyValuePair<int, int>> GetCompleteAchievements() {
+		return MBUserInfo.Instance.listAchievement.Where(d => d.IsComplete).Select(d => new KeyValuePair<int, int>(d.m_dataId, d.m_nContentsId)).ToList();
+	}
+
     #region 오브젝트 활성화 지연
 
     public static IEnumerator SetActiveGameObject(GameObject obj, bool value, float delay)
